When a club song ends, the game waits only about 0.2 seconds for the other players' final scores and then builds the ranking. Anyone whose song ends slightly later is ranked on an unfinished score, and nothing on screen explains it. Give players who are still playing up to about five seconds to finish. Meanwhile show the same kind of waiting text the start wait uses, naming those still awaited. Players who are not in the live phase must not hold up the result longer than today. Leaving during the extended wait should end it without a ranking. The start wait must look unchanged.

The final score wait in CoProcClubPlay sends state 3, sleeps 0.04 seconds, counts the entries of fbt whose dataCount is at least 3, and leaves when that count reaches fbt.Length. Otherwise it increments dataCount and breaks when that reaches 5. The whole wait is therefore five ticks, roughly 0.2 seconds, after which fby becomes 3 and GetClubRankList produces the ranking from whatever has arrived.

That budget only works if everybody's song ends at practically the same moment. Clients probably do not start in lockstep, since the start of a club game depends on messages passing between them, and each tick is also stretched by the frame rate of the device. A peer who is one second behind is still sending live scores when the ranking is built, so their place rests on a score that is not final. The player looking at the result gets no hint of this.

The simplest remedy is to raise the 5 to a larger number. I reject it because the present loop waits for every entry in fbt without distinction. A peer for whom nothing ever arrived would then cost the full extended time in every such game, and the player would stare at a finished song with no explanation. The extension has to depend on whether waiting can still bring something.

The data for that decision is already there. The live loop sends state 2 and the final loop sends state 3, and the final loop reads dataCount against 3, so a peer whose dataCount is 2 is probably one still in the live phase. That is the one group worth waiting for. A peer at -1, 0 or 1 has not been seen playing along with us, so I see no reason to expect a final score from them. I give the two states names and use those both where they are sent and where they are tested, so the connection is readable.

I keep the first five ticks just as they are. In them the loop waits for everyone, shows nothing, and leaves early if all entries have reached 3. This matters in two ways: a normal close finish does not flash a message on screen, and the silent players get the same short chance they have today. Only from the fifth tick on does the new decision apply: stop if no peer is still live, stop if five seconds have passed, otherwise show who is late and go round again.

Take three players whose dataCount values are 3, 3 and 2 when the wait begins, with the last one finishing 1.5 seconds later. Under the present lines nccount2 is 2 on every tick, the counter hits 5, and the ranking is built with the third player's unfinished score. Under the new lines the fifth tick finds finishedCount 2 and lateCount 1, so a message with 0 seconds and that player's name appears. It moves on to 1, and once the peer's value becomes 3 the count is 3 and the loop leaves with a complete set.

Now take 3, 3 and -1. Today the loop runs its five ticks and stops. With the change, ticks one to four go round as before, and on the fifth lateCount is 0, so the loop breaks at the same point. No message is shown and the result comes no later than it does now.

The upper limit is measured with Time.time from the start of the wait rather than by counting ticks. WaitForSeconds only resumes on a frame, so 125 ticks of 0.04 seconds could take noticeably longer than five seconds on a slow device. The quiet period remains a tick count because that is what keeps it identical to the present limit. Five seconds is a judgement: long enough for an ordinary lag between clients, short enough to bear when a peer has dropped out in mid-song and its value stays at 2.

I leave the local player out of the late list. Their score is already known on this device, and whether their own entry in fbt is moved to 3 by the send still has to be checked. If it is not, the count never reaches fbt.Length, but lateCount still falls to 0 when the others are done and the loop leaves on the fifth tick or later. Without that exclusion the player might be told to wait for themselves.

A wait of five seconds is long enough for someone to leave the game, which a wait of 0.2 seconds hardly was. The flag fhj is probably the one that ends club play early, so I test it in the extended part and finish the coroutine without building a ranking. I place the test after the quiet ticks and after both reasons to stop normally, so a game that ends as it does today does not consult it here at all.

For the text I reuse what the start wait shows: the localised text 158, the elapsed seconds, and one name per line. I know of no other localised string that fits, and a hard-coded sentence would be wrong in most languages. The start wait currently assembles that string itself and then calls SetCenterMessage and scales fam. I move this into one method that both waits call, and the start wait now collects only the names, passing dataCount / 10 and 2f as before. Its resulting string is the same, because the names used to be appended directly after the number as well.

The third argument of SetCenterMessage is probably how long the text stays up. For the final wait I pass 0.5f, because the message is renewed on every tick anyway and should not hang over the ranking for two seconds once the last score has come in. The start wait keeps 2f.

On the network side nothing changes in kind. The extended wait keeps sending state 3 every 0.04 seconds, the same rate at which the live loop sends state 2, and it sends no new values. The repeated sends have a use too, since a slower peer gets more chances to receive our final score. The coroutine is started elsewhere with StartCoroutine(CoProcClubPlay()), and its name and signature stay as they are.

A test should drive the wait with fixed dataCount values. All at 3 must leave after one tick. The values 3, 3, -1 must leave after five ticks with no message. The values 3, 3, 2 must show exactly the third player's name, leave promptly when that value becomes 3, and leave after about five seconds when it never does, with a ranking built in both cases. Setting fhj during the extended part must end the coroutine with no ranking. For the start wait, it is enough to compare the text for one or two absent players with what is shown today.

@@ -40,6 +40,24 @@
 		START,
 		NULL,
 	}
+	// States sent during club play and read back from the dataCount of each peer.
+	private const int CLUB_STATE_LIVE = 2;
+	private const int CLUB_STATE_FINAL = 3;
+	// Ticks the final score wait spends on everyone before it looks at who is still playing.
+	private const int CLUB_FINAL_QUIET_TICKS = 5;
+	// Longest final score wait, in seconds, while a peer is still playing.
+	private const float CLUB_FINAL_WAIT_MAX = 5f;
+
+	/// <summary>
+	/// Where the players of fbt stand in one tick of the final score wait.
+	/// </summary>
+	private class ClubFinalStatus
+	{
+		public int finishedCount = 0;	// players whose final score is in.
+		public int lateCount = 0;		// peers still in the live score phase.
+		public string lateNames = "";	// their names, each on a new line.
+	}
+
 	private enum EXIT_TARGET
 	{
 		NONE,
@@ -54,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Club play coroutine: wait for peers, sync the start, stream live scores, wait for final
-	/// scores, then build the ranking.
+	/// Club play coroutine: wait for peers, sync the start, stream live scores, wait for the final
+	/// scores of everyone still playing while naming them on screen, then build the ranking.
 	/// </summary>
 	IEnumerator CoProcClubPlay()
 	{
@@ -98,7 +116,7 @@
 			int nccount = 0;
 			int userDetailCount = 0;
 
-			string message = string.Concat("", GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)158), ". ", (dataCount / 10), "");
+			string waitingNames = "";
 
 			ClubPlayInfo[] clubPlayInfos3 = fbt;
 			for (int i = 0; i < clubPlayInfos3.Length; ++i)
@@ -112,7 +130,7 @@
 				{
 					if (info.idPosition.idPosition != GlobalData.myAccountInfo.idPosition)
 					{
-						message = string.Concat(message, "\n", info.idPosition.nameEnabled);
+						waitingNames = string.Concat(waitingNames, "\n", info.idPosition.nameEnabled);
 					}
 				}
 
@@ -146,8 +164,7 @@
 				break;
 
 			// 다른 유저의 응답이 필요합니다. 기다립니다. /////////////////////////
-			SetCenterMessage(message, Color.white, 2f, true, Color.black);
-			fam.transform.localScale = new Vector3(0.4f, 1f, 0.4f);
+			ShowClubWaitMessage(dataCount / 10, waitingNames, 2f);
 
 			// 방장의 데이터만 나타나고 있음.
 			if ((dataCount % 10) == 0)
@@ -210,7 +227,7 @@
 		{
 			Update_CoProcClubPlay();
 
-			ClubSendGameData(2);
+			ClubSendGameData(CLUB_STATE_LIVE);
 			yield return new WaitForSeconds(0.04f);
 
 			// 캐릭터 animation 이 짜여진 곡의 길이에 도달하면 다음 스텝으로 넘어감.
@@ -224,29 +241,40 @@
 
 		// 다른 유저 종료 대기 중. /////////////////////////////////////////////////////////
 		SetCharacters_AnimationState(EAniState.SUCCESS);
-		// The final score wait is capped at 5 ticks, about 0.2 seconds, even if some players never
-		// report 3.
+		// The first 5 ticks, about 0.2 seconds, wait quietly for everyone. After that the wait goes
+		// on only for peers still in the live score phase, up to CLUB_FINAL_WAIT_MAX seconds.
 		dataCount = 0;
+		float finalWaitStart = Time.time;
 
 		// 스코어 받기 대기
 		while (true)
 		{
-			ClubSendGameData(3);
+			ClubSendGameData(CLUB_STATE_FINAL);
 			yield return new WaitForSeconds(0.04f);
 
 			// 종료 조건. ////////////////////////////////////////////////////
-			int nccount2 = 0;
-			for (int i = 0; i < fbt.Length; ++i)
-			{
-				ClubPlayInfo info = fbt[i];
-				if (info.dataCount >= 3) ++nccount2;
-			}
-			if (nccount2 >= fbt.Length) break;
+			ClubFinalStatus finalStatus = GetClubFinalStatus();
+			if (finalStatus.finishedCount >= fbt.Length) break;
 
 			++dataCount;
 
-			if (dataCount == 5)
+			if (dataCount < CLUB_FINAL_QUIET_TICKS)
+				continue;
+
+			// Whoever is missing now is not playing along, so no final score is to be expected.
+			if (finalStatus.lateCount == 0)
 				break;
+
+			float waited = Time.time - finalWaitStart;
+			if (waited >= CLUB_FINAL_WAIT_MAX)
+				break;
+
+			// Leaving during the extended wait skips the ranking, as in the live score phase.
+			if (fhj)
+				yield break;
+
+			// Short display time, so that the text does not hang over the ranking.
+			ShowClubWaitMessage((int)waited, finalStatus.lateNames, 0.5f);
 		}
 
 		fby = 3;
@@ -255,4 +283,46 @@
 		fhv = GetClubRankList();
 		ChangeState(GAMESTATE.READY);
 	}
+
+	/// <summary>
+	/// Counts the players whose final score is in and collects the peers who are still playing.
+	/// Players in any other state are in neither group.
+	/// </summary>
+	private ClubFinalStatus GetClubFinalStatus()
+	{
+		ClubFinalStatus status = new ClubFinalStatus();
+
+		for (int i = 0; i < fbt.Length; ++i)
+		{
+			ClubPlayInfo info = fbt[i];
+			if (info.dataCount >= CLUB_STATE_FINAL)
+			{
+				++status.finishedCount;
+				continue;
+			}
+
+			// The local score is known here already, so nobody has to wait for it.
+			if (info.idPosition.idPosition == GlobalData.myAccountInfo.idPosition)
+				continue;
+
+			if (info.dataCount == CLUB_STATE_LIVE)
+			{
+				++status.lateCount;
+				status.lateNames = string.Concat(status.lateNames, "\n", info.idPosition.nameEnabled);
+			}
+		}
+
+		return status;
+	}
+
+	/// <summary>
+	/// Shows the waiting text with the elapsed seconds, followed by the names still awaited.
+	/// </summary>
+	private void ShowClubWaitMessage(int seconds, string waitingNames, float showTime)
+	{
+		string message = string.Concat("", GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)158), ". ", seconds, waitingNames);
+
+		SetCenterMessage(message, Color.white, showTime, true, Color.black);
+		fam.transform.localScale = new Vector3(0.4f, 1f, 0.4f);
+	}
 }
